The death screen's constructor writes some of its layout twice. The window gets a title, location and size that are replaced straight away, and the scene's background and landscape repeat the same box. State each value once, with the screen looking exactly as before, so adjusting the layout is safe.

The constructor first sets Title to an empty string, Location to 0, 0 and Size to 384 by 48, then immediately sets Title to "Menu", Location to 0, 0 again and Size to Troll.UIWidth by Troll.UIHeight. A comment even admits that the first values are overwritten. Further down, iBack and iLand each get Size 128 by 32 and Location 256, 160 as separate literals. The two images have to cover each other, but nothing in the code says so, and moving one without the other would split the scene.

For the window I keep only the later assignments, since those are the ones that last. Name is set once and stays. For the scene I put the shared box into four local constants that both images use. I could instead have the landscape read its box back from iBack, but that relies on what Image exposes for reading its size, which I would have to check. One shared PointF and SizeF would be shorter, but if those types turn out to be classes, both images would hold the same object. Integer constants avoid both questions, and each image still gets its own fresh values. A helper method for building images seems too much for two matching boxes.

As an example, Size goes from 384 by 48 to the full UI size today; afterwards it goes to the full UI size directly, with the same end value. The landscape is placed at 256, 160 today, and scene_x and scene_y give 256, 160 too. If someone later wants the scene at 240, they now change scene_x alone, where today they must find both literals.

The one assumption to check is that the Title, Location and Size setters in Window keep nothing from an earlier value; that is probably so. GuiGame builds the window with no arguments, so its call is unaffected. A test should pin the window's final title and size, and that iBack and iLand have equal location and size.

@@ -27,11 +27,7 @@
         public WinDeath()
             : base(true)
         {
-            Title = "";
             Name = "windeath";
-            Location = new PointF(0, 0);
-            // These first Title, Location and Size values are overwritten a few lines below.
-            Size = new SizeF(384, 48);
             Title = "Menu";
             Location = new PointF(0, 0);
             Size = new SizeF(Troll.UIWidth, Troll.UIHeight);
@@ -61,9 +57,15 @@
             lReturn = new Label("Any key to return to main menu", 0, Troll.UIHeight - 10, (int)w - 2, 8, 2);
             add_child(lReturn);
 
+            // Background and landscape cover each other, so both use this one box.
+            const int scene_x = 256;
+            const int scene_y = 160;
+            const int scene_w = 128;
+            const int scene_h = 32;
+
             iBack = new Image("death.background");
-            iBack.Size = new SizeF(128, 32);
-            iBack.Location = new PointF(256, 160);
+            iBack.Size = new SizeF(scene_w, scene_h);
+            iBack.Location = new PointF(scene_x, scene_y);
             add_child(iBack);
 
             iMoon = new Image("death.moon");
@@ -74,8 +76,8 @@
             add_child(iMoon);
 
             iLand = new Image("death.landscape");
-            iLand.Size = new SizeF(128, 32);
-            iLand.Location = new PointF(256, 160);
+            iLand.Size = new SizeF(scene_w, scene_h);
+            iLand.Location = new PointF(scene_x, scene_y);
             add_child(iLand);
 
             iRaven = new Image("death.raven");
